When domain databases are upgraded with a backup, the backup can only go to the default folder, and reverting can only read from there. An operator who wants the pre-upgrade copies on another volume, or in a folder kept for one release, has no way to ask for it during an upgrade. Let the caller choose the backup folder, both for upgrading one domain database and for upgrading all of them, and have a later revert restore each database from the folder its backup went to. Existing calls must keep behaving as they do.

The upgrade of a domain database takes a yes or no answer about backups and nothing more. When backUpDatabase is true and the database already exists, the code calls BackupDB with only the database name and then puts that name in _backupDatabases. The comment on the revert says what this means: every recorded database is restored from the default folder. The caller can decide whether a copy is made, but has no say in where it lands.

That matters because a backup taken just before a migration is often the one an operator wants to keep apart. The default folder may sit on a small disk, or it may already hold copies from an earlier release. Today the only choices are to accept that folder or to pass false and make a copy some other way. In the second case nothing is recorded, so the revert with no arguments has nothing to restore.

The cause is in two places, and both have to move together. The call that makes the backup has no folder to pass on, and the record it leaves behind is a bare string. If I only sent the backup elsewhere, the revert would still call RevertToPreviousVersion with a name alone and look in the default folder. It would then either find nothing or pick up an older copy, which is probably worse. So the record has to carry the folder as well as the name.

I considered a settable folder on the manager, read by both the backup and the revert. It is less code, but it ties the two steps through state that can change between them: set one folder, upgrade, set another, revert, and the restore reads the wrong place. Remembering the folder with each backup avoids that. It also lets one manager hold backups that went to different folders, which the default and the chosen folder already make possible.

For the record itself I keep a list of actions, _pendingRestores, where each entry restores one database from the place its backup was written. A list of name and folder pairs would also work, but then the default folder needs some special marker, and every reader of the list has to know it. With an action, the default case calls the restore that takes only a name, exactly as now, and the chosen case calls the one that takes a name and a folder. The revert just runs the entries in order and needs no branch.

The public side grows by two overloads. One form of EnsureDbUpToDate takes the name, the create choice and a backupDir string; one form of EnsureAllDatabasesUpToDate takes only backupDir. Naming a folder means a backup is wanted, so there is no extra flag that could contradict it. I leave the existing signatures alone instead of adding an optional parameter, because the manager probably implements an interface that declares them, and an extra parameter would stop the method from matching. Code that holds only the interface will not reach the new forms until they are declared there, which is a separate step.

The migration itself should exist once. I move the current body under a private MigrateDomainDb, which receives the backup step as an action on the database name. The yes or no form passes either the default backup or a step that does nothing, and the folder form passes a backup to that folder. The step runs in the same branch as today, the one for a database that already exists, so a database that has just been created is still never backed up. The remark about lowercasing and unwrapped errors moves to the shared method, since that is where it holds.

Take an existing database and the call EnsureDbUpToDate("Sales", true, true). Now the name becomes "sales", BackupDB("sales") runs, and "sales" is added to the list; a revert then calls RevertToPreviousVersion("sales"). Under the new lines the same two calls happen with the same arguments, and only the thing stored between them differs. With false as the last argument nothing is backed up and nothing is recorded, before and after.

Now take EnsureDbUpToDate("Sales", true, "/backups/release7"). At present this does not compile, because the third argument has to be a bool. With the new form the database is backed up through BackupDB("sales", "/backups/release7"), and the recorded action restores "sales" from "/backups/release7". If another database was upgraded earlier on the same manager with true, its entry still restores from the default folder, and the two run in the order the backups were made.

An empty folder deserves a clear answer. Treating it as the default would hide a missing setting: the operator believes the copies are on another disk and finds out during a revert that they are not. I reject it with the same ThrowIf.Argument.IsEmpty check that already guards databaseName. In the form that covers all domains the check has to come before the list is cleared, so that a bad argument does not throw away the restores still pending from an earlier run.

The failure behaviour should stay as it is. A restore is recorded only after its backup call has returned, so a failed backup leaves no entry that points at a missing file. If a migration fails halfway through the domains, the entries gathered so far remain and can still be reverted. In the revert, the list is emptied only after every entry has run, so an exception keeps it, just as the comment promises today. That comment does need its mention of the default folder corrected, and the description at the top should mention the choice too.

I rely on BackupDB and RevertToPreviousVersion having forms that accept a folder; the base class probably provides them for backing up and restoring a whole set of databases. Whether BackupDB creates a folder that does not exist still has to be checked. I pass the string through untouched to both calls, so whatever rule applies to a relative path applies equally on the way out and on the way back, as long as the working directory has not changed in between.

A test should pin down the round trip: upgrade an existing database into a chosen folder, alter some data, revert, and see the old data return with the backup file in that folder. A second should mix a default backup and a chosen one on one manager and check that each is restored from its own place. A third should give an empty folder to the form for all domains after an earlier backed-up run, expect the exception, and confirm that a revert still restores the earlier databases. The yes or no forms need a check that their backups still go to the default folder.

@@ -1,7 +1,9 @@
 /*
  * Runs the same create, migrate, backup and restore flow as for configuration databases, using
  * PostgreDomainTotalMigrationScript.sql. Here each database is named by a lowercased domain from
- * GetDomainNames. This manager can also drop a domain database. After migrating, it calls
+ * GetDomainNames. The backup taken before a migration goes to the default folder or to one that the
+ * caller names, and a revert reads each backup from the folder it went to. This manager can also
+ * drop a domain database. After migrating, it calls
  * NpgsqlDataSourceCache.InvalidateDatabase for the server and database.
  */
 using mireza.Common;
@@ -23,7 +25,11 @@
 {
 	private const string MIGRATION_SCRIPT_NAME = @"PostgreDomainTotalMigrationScript.sql";
 
-	private readonly List<string> _backupDatabases = new();
+	/// <summary>
+	/// One restore per backup taken before a migration, in the order the backups were taken. Each
+	/// entry restores its database from the folder that backup was written to.
+	/// </summary>
+	private readonly List<Action> _pendingRestores = new();
 
 	public DomainSqlDbManagerPostgre(IConnectionFactory connectionFactory)
 		: base(connectionFactory)
@@ -36,10 +42,36 @@
 	}
 
 	/// <summary>
-	/// Unlike the configuration manager, errors here are not wrapped. The name is lowercased first,
-	/// so the existence check, backup, migration and recorded name all use the same form.
+	/// Brings one domain database up to date. If backUpDatabase is set, an existing database is
+	/// first backed up to the default folder.
 	/// </summary>
 	public bool EnsureDbUpToDate(string databaseName, bool createIfNotExists = false, bool backUpDatabase = false)
+	{
+		if (backUpDatabase)
+		{
+			return MigrateDomainDb(databaseName, createIfNotExists, name => BackUpForRevert(name));
+		}
+
+		return MigrateDomainDb(databaseName, createIfNotExists, _ => { });
+	}
+
+	/// <summary>
+	/// Brings one domain database up to date. An existing database is first backed up to backupDir,
+	/// and RevertToPreviousVersion later restores it from there.
+	/// </summary>
+	public bool EnsureDbUpToDate(string databaseName, bool createIfNotExists, string backupDir)
+	{
+		ThrowIf.Argument.IsEmpty(backupDir, nameof(backupDir));
+
+		return MigrateDomainDb(databaseName, createIfNotExists, name => BackUpForRevert(name, backupDir));
+	}
+
+	/// <summary>
+	/// Unlike the configuration manager, errors here are not wrapped. The name is lowercased first,
+	/// so the existence check, backup, migration and recorded restore all use the same form.
+	/// backUpExisting runs only for a database that was there before the call.
+	/// </summary>
+	private bool MigrateDomainDb(string databaseName, bool createIfNotExists, Action<string> backUpExisting)
 	{
 		ThrowIf.Argument.IsEmpty(databaseName, nameof(databaseName));
 
@@ -62,11 +94,7 @@
 		}
 		else
 		{
-			if (backUpDatabase)
-			{
-				BackupDB(databaseName);
-				_backupDatabases.Add(databaseName);
-			}
+			backUpExisting(databaseName);
 		}
 
 		ReportProgress("Applying scripts to database '" + databaseName + "'...");
@@ -90,20 +118,50 @@
 		return isNewDbCreated;
 	}
 
+	/// <summary>
+	/// Backs up to the default folder. The restore is recorded only once the backup has succeeded.
+	/// </summary>
+	private void BackUpForRevert(string databaseName)
+	{
+		BackupDB(databaseName);
+		_pendingRestores.Add(() => RevertToPreviousVersion(databaseName));
+	}
+
+	/// <summary>
+	/// Backs up to the given folder and records a restore from that same folder.
+	/// </summary>
+	private void BackUpForRevert(string databaseName, string backupDir)
+	{
+		BackupDB(databaseName, backupDir);
+		_pendingRestores.Add(() => RevertToPreviousVersion(databaseName, backupDir));
+	}
+
+	/// <summary>
+	/// Migrates every domain database, backing up the existing ones to backupDir first. The folder
+	/// is checked before the restores recorded by an earlier run are dropped.
+	/// </summary>
+	public void EnsureAllDatabasesUpToDate(string backupDir)
+	{
+		ThrowIf.Argument.IsEmpty(backupDir, nameof(backupDir));
+
+		_pendingRestores.Clear();
+		(GetDomainNames()).ForEach(domainName => EnsureDbUpToDate(domainName, true, backupDir));
+	}
+
 	public void EnsureAllDatabasesUpToDate(bool backUpDatabase)
 	{
-		_backupDatabases.Clear();
+		_pendingRestores.Clear();
 		(GetDomainNames()).ForEach(domainName => EnsureDbUpToDate(domainName, true, backUpDatabase));
 	}
 
 	/// <summary>
-	/// Restores each recorded database from the default folder, in the order they were backed up,
-	/// then empties the list. If a restore throws, the list is kept.
+	/// Restores each recorded database from the folder its backup went to, in the order they were
+	/// backed up, then empties the list. If a restore throws, the list is kept.
 	/// </summary>
 	public void RevertToPreviousVersion()
 	{
-		_backupDatabases.ForEach(backupedDatabase => RevertToPreviousVersion(backupedDatabase));
-		_backupDatabases.Clear();
+		_pendingRestores.ForEach(restore => restore());
+		_pendingRestores.Clear();
 	}
 
 	/// <summary>
